The five visual-state rule properties for order delivery (ItemEndereco, OpcaoEntrega, Pedido, SeqEntrega, ValorTotal) leave no trace of what happens to them. When a screen shows the wrong state, nobody can tell whether a rule was replaced, by which instance, or whether an assignment was dropped because it compared equal to the current rule. We want each assignment to be observable through the standard .NET tracing configuration, with dropped but distinct rules standing out from harmless repeats. Tracing must be silent by default, and storage and change notification must behave exactly as they do now.

Each of the five setters has the same shape. It compares the backing field with the incoming rule using !=, and when they are unequal it stores the rule and calls RaisePropertyChanged with the property's name. When the comparison says the two are not unequal, the setter ends without doing anything. Neither path leaves a record, so the only way to learn what happened to a rule is to attach a debugger or subscribe to the event.

The silent path is the more awkward one. A caller that builds a new rule and assigns it has no sign that it was discarded: no exception, no event, no return value. If VisualStateRule overloads !=, which I still have to check, two separate objects can compare equal, and the caller then holds an instance that the property never took. Any later change the caller makes to that instance has no effect on what the property returns, and that is a hard thing to work out from the outside.

The event is not a substitute for diagnostics. It carries only the property name, so a listener learns that ValorTotal changed but not what it changed from, and by the time the handler runs the old rule has already gone from the field. A listener also never hears of a dropped assignment. The information exists only inside the setter, at the moment of the comparison, so that is where it has to be captured.

I use a System.Diagnostics TraceSource. It belongs to the framework, needs no new reference, and can be switched on and routed from the application's configuration without a rebuild. A source created with just a name has its level at Off, which gives the silence by default that I want. Plain Trace.WriteLine calls would reach every configured listener unconditionally, and these objects are probably created in large numbers, since the domain services build LojaPedido instances inside queries, including a paged one. I spell out the namespace rather than import it, to keep the reach of this small.

On the replacing path I keep the old rule in a local, store the new one, trace, and only then raise the event. Tracing before the event matters for two reasons. If a handler throws, the entry explaining which rule was just stored is already written. And if a handler assigns another of these properties, the entries come out in the order in which the assignments really happened, not inside out. The event itself keeps its place after the store, so a handler still reads the new rule.

On the other path I separate two cases with object.ReferenceEquals. Assigning the very same instance again, or null over null, loses nothing and is reported as Verbose. An equal but distinct instance really is discarded, so it is reported as Information. Someone who sets the level to Information therefore sees only the suspicious drops, and Verbose adds the full history. The three outcomes also get event ids 1, 2 and 3, so a listener can filter on them. If != turns out to be a plain reference comparison, the third outcome simply never occurs.

Take ValorTotal holding null, and assign a rule A. Under the present lines the field becomes A, the event is raised for "ValorTotal", and nothing else is observable. Under the new lines the same two things happen, and with the level at Verbose there is also an entry with id 1 whose text ends in "ValorTotal: null replaced by VisualStateRule#" followed by eight hexadecimal digits that identify A. With the level at Off the result is the same as today.

Now assign B, a different object that compares equal to A. Today the field stays A, no event is raised, and B vanishes without notice. With the new lines the field still stays A and there is still no event, but at Information or lower an entry with id 3 says that A was kept and that the equal B was dropped, each with its own digits. Assigning A again instead gives id 2 at Verbose, saying that A was assigned again.

The text describes an instance by its type name and the value of RuntimeHelpers.GetHashCode. I avoid ToString because I do not know what VisualStateRule does there; it may return only the type name, or it may run code that I would rather not invoke from a setter. The identity hash answers the question that matters here, namely whether two entries talk about the same object. It is not guaranteed to be unique, so it is a strong hint and not proof. The owning object is described in the same way, because entries from several orders will be interleaved.

Cost deserves care, since the descriptions are strings built before TraceEvent is called. The shared helper therefore asks the source's switch first and returns when the level is not wanted, so a silent source costs a comparison and a couple of calls per assignment. One risk remains: the source reads its configuration on first use, so a malformed diagnostics section would surface as an exception from an assignment. That is a deployment error, and I prefer not to swallow it. TraceEvent is also conditional on the TRACE symbol, which the project's build settings probably define but which should be checked.

The only other text that needs attention is the comment at the top, which sums up the setter pattern as ending with the event. It should mention the reporting and that it is silent by default, so that the description stays complete. The property names are passed as literals to the tracing calls, just as they are to RaisePropertyChanged, so a rename has to touch those strings as well.

A test should attach a listener that collects entries, set the level to Verbose, and check for each of the five properties that a replacement yields id 1 with the right name, before the event handler runs. Assigning the same instance again should yield id 2 and no event. If VisualStateRule has value equality, an equal distinct instance should yield id 3, no event, and a property that still returns the first object. With the level at Off, the collector should stay empty while storing and notification go on as before.

@@ -2,7 +2,8 @@
  * Holds one VisualStateRule per named property (ItemEndereco, OpcaoEntrega, Pedido, SeqEntrega,
  * ValorTotal) and tells INotifyPropertyChanged listeners when one is replaced. All five properties
  * follow the same pattern: the setter compares with the != operator, stores the new rule and then
- * raises PropertyChanged with the property's name as a literal string.
+ * raises PropertyChanged with the property's name as a literal string. Every assignment, whether
+ * stored or dropped, is also reported to a trace source that is silent until it is configured.
  */
 using Beltaro.Data;
 using Beltaro.POS9508.EDM;
@@ -41,10 +42,17 @@
                     // one, nothing is stored and no notification is raised.
                     if (_ItemEndereco != value)
                     {
+                        VisualStateRule previous = _ItemEndereco;
                         _ItemEndereco = value;
+                        // Traced ahead of the event, so the entry exists even if a handler throws.
+                        TraceRuleReplaced("ItemEndereco", previous, value);
                         // The field is written before the event fires, so a handler that reads
                         // ItemEndereco already sees the new rule.
                         RaisePropertyChanged("ItemEndereco");
+                    }
+                    else
+                    {
+                        TraceRuleKept("ItemEndereco", _ItemEndereco, value);
                     }
                 }
             }
@@ -57,11 +65,17 @@
                 {
                     if (_OpcaoEntrega != value)
                     {
+                        VisualStateRule previous = _OpcaoEntrega;
                         _OpcaoEntrega = value;
+                        TraceRuleReplaced("OpcaoEntrega", previous, value);
                         // The literal must match the property name exactly; if the property is
                         // renamed and the string is not, listeners are notified about a name that
                         // no longer exists.
                         RaisePropertyChanged("OpcaoEntrega");
+                    }
+                    else
+                    {
+                        TraceRuleKept("OpcaoEntrega", _OpcaoEntrega, value);
                     }
                 }
             }
@@ -74,8 +88,14 @@
                 {
                     if (_Pedido != value)
                     {
+                        VisualStateRule previous = _Pedido;
                         _Pedido = value;
+                        TraceRuleReplaced("Pedido", previous, value);
                         RaisePropertyChanged("Pedido");
+                    }
+                    else
+                    {
+                        TraceRuleKept("Pedido", _Pedido, value);
                     }
                 }
             }
@@ -88,8 +108,14 @@
                 {
                     if (_SeqEntrega != value)
                     {
+                        VisualStateRule previous = _SeqEntrega;
                         _SeqEntrega = value;
+                        TraceRuleReplaced("SeqEntrega", previous, value);
                         RaisePropertyChanged("SeqEntrega");
+                    }
+                    else
+                    {
+                        TraceRuleKept("SeqEntrega", _SeqEntrega, value);
                     }
                 }
             }
@@ -102,16 +128,67 @@
                 {
                     if (_ValorTotal != value)
                     {
+                        VisualStateRule previous = _ValorTotal;
                         _ValorTotal = value;
+                        TraceRuleReplaced("ValorTotal", previous, value);
                         // As with the other four properties, an assignment that compares equal
                         // raises no event, so bindings to ValorTotal refresh only on an actual
                         // change.
                         RaisePropertyChanged("ValorTotal");
                     }
+                    else
+                    {
+                        TraceRuleKept("ValorTotal", _ValorTotal, value);
+                    }
                 }
             }
 
             #endregion Implementation of IBeltaroVisualState
+
+            #region Diagnostics
+
+            // Off until the application configures a switch under this name.
+            private static readonly System.Diagnostics.TraceSource _RuleTrace =
+                new System.Diagnostics.TraceSource("LojaPedidoEntregaVisualStateRule");
+
+            private void TraceRuleReplaced(string propertyName, VisualStateRule previous, VisualStateRule current)
+            {
+                TraceRule(System.Diagnostics.TraceEventType.Verbose, 1, "{0} {1}: {2} replaced by {3}", propertyName, previous, current);
+            }
+
+            // Repeating the same instance loses nothing; an equal but distinct one is discarded,
+            // so it is reported at a higher level.
+            private void TraceRuleKept(string propertyName, VisualStateRule current, VisualStateRule dropped)
+            {
+                if (object.ReferenceEquals(current, dropped))
+                {
+                    TraceRule(System.Diagnostics.TraceEventType.Verbose, 2, "{0} {1}: {2} assigned again", propertyName, current, dropped);
+                }
+                else
+                {
+                    TraceRule(System.Diagnostics.TraceEventType.Information, 3, "{0} {1}: {2} kept, equal {3} dropped", propertyName, current, dropped);
+                }
+            }
+
+            private void TraceRule(System.Diagnostics.TraceEventType level, int id, string format, string propertyName, object first, object second)
+            {
+                // Checked here so that no description is built for an entry nobody wants.
+                if (_RuleTrace.Switch.ShouldTrace(level))
+                {
+                    _RuleTrace.TraceEvent(level, id, format, DescribeInstance(this), propertyName, DescribeInstance(first), DescribeInstance(second));
+                }
+            }
+
+            private static string DescribeInstance(object instance)
+            {
+                if (instance == null)
+                {
+                    return "null";
+                }
+                return instance.GetType().Name + "#" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance).ToString("X8");
+            }
+
+            #endregion Diagnostics
         }
 
         #endregion Nested Types
